When copying a file fails partway, the error is hard to act on. Read and write failures share one message and always name the source, even when the destination is at fault. A failure while closing the destination surfaces as a bare I/O error and can hide the failure that came first. Errors should say whether reading, writing or closing failed, name the item concerned and preserve the first failure. A destination that is not a file should give a file system "not supported" error instead of a cast error, and failures while starting the copy session should be reported like other copy failures.

The weak point is the data loop in DoCopyTo. One try block holds the read from sourceStream, the progress call on the session and the write to destinationStream, and a single catch of IOException turns any of them into the same FileSystemIOException. That exception always carries `this`, the source, as its item, and its text only says that something went wrong while copying to the destination. Someone whose target disk is full is pointed at a source file that is perfectly healthy.

Closing is worse. destinationStream.Close() sits in the finally block, outside the reach of that catch. Closing a buffered stream can flush, so it is a real place for a late write failure, and such a failure leaves as a plain IOException with no item attached. If a write has already failed, a second exception from Close replaces the first one, because an exception thrown from a finally block supersedes the one in flight. The caller then sees the consequence and loses the cause.

Take a 20000-byte source, read as 8192, 8192 and 3616 bytes, with the second write failing. Today the result is a FileSystemIOException with the general copying message and the source as its item, provided Close succeeds; if Close throws as well, only the Close exception remains. With the new code, the step is Writing at that moment, so the message speaks of writing to the destination, the item is destinationFile, the original IOException is the inner exception, and a failing Close no longer matters.

Now take the same file where all three writes succeed but the final flush fails. Today a raw IOException comes out of the finally block. In the new code Close is called inside the try once the loop ends, with the step set to Closing, so the same catch converts it to a FileSystemIOException that names the destination and says the failure occurred while closing it. The type seen at this point changes, which is intended, and the original exception is still there as the inner one.

I track the current step in a small private enum instead of wrapping the read and the write in separate try blocks. Separate handlers would also work, but they would leave the progress call uncovered: an IOException thrown from a progress handler is wrapped today with the general message and the source item, and nothing about that needs to change. A Reporting step keeps exactly that result through the default branch. It also avoids the risk of an outer IOException handler wrapping an already converted exception a second time, which could happen if FileSystemIOException derives from IOException.

The finally block still has to close the stream when something fails, because the recovery delete needs to be able to open the file. It now does so only if the step is not Closing, and swallows whatever that close throws. After success the stream is already closed, and after a failed close I do not try again, so there is a single attempt in every case, just as there is today. Exceptions other than IOException are still not converted, but they too stop being masked by a failing close.

The loop itself must not shift. The progress call still comes before the write and still reports the previous chunk, so the 20000-byte file gives two calls of 8192. The step returns to Reading at the end of each pass, which matters because the next read happens in the while condition. Leaving that out would blame the destination for a read error on the second chunk. An empty source never enters the loop and goes straight to Closing.

Two neighbouring gaps produce equally unhelpful errors. The direct cast of destination to AbstractFile gives an InvalidCastException that says nothing in file system terms. That path is probably rare, but an `as` with a FileSystemNotSupportedException naming the destination is clearer and sits at the same point, so the earlier checks keep their precedence. In CopyTo, CreateSession runs before the try, so its failures bypass whatever the surrounding handler does for the rest of the copy. Moving it inside puts it on the same footing.

The public overload of CopyTo gains a documentation entry for the I/O exception, since which item it carries is now meaningful to callers. Code that reads the item of a failed copy and assumes it is the source will notice the difference. I still have to check whether any event handling between CopyTo and DoCopyTo makes that assumption; it probably passes the exception along unchanged.

Tests should use streams that fail on demand: a read failing on the second chunk must name the source, a write failing must name the destination, and a close failing after a complete copy must give a FileSystemIOException with the original inside. The most valuable case has both write and close failing and asserts that the write error is the one that arrives. An IOException from a progress handler should keep the general message, and a folder passed to DoCopyTo as a destination that passes the earlier checks should give the not-supported error.

@@ -351,6 +351,10 @@
 		/// A boolean indicating whether existing files are to be replaced.
 		/// </param>
 		/// <returns></returns>
+		/// <exception cref="FileSystemIOException">
+		/// The data could not be copied. The exception's item is the source when reading failed, and the destination
+		/// when writing or closing failed.
+		/// </exception>
 		public FileSystemItem CopyTo( FileSystemEvents events, object userData, AbstractFile destinationFile, bool replaceIfExists )
 		{
 			if( destinationFile == null )
@@ -359,10 +363,10 @@
 			if( events == null )
 				throw new ArgumentNullException( "events" );
 
-			FileSystemEventsSession session = events.CreateSession( this, userData );
-
-			try
-			{
+			try
+			{
+				FileSystemEventsSession session = events.CreateSession( this, userData );
+
 				using( new AutoBatchUpdate( destinationFile.BatchUpdateable, events, userData ) )
 				{
 					// A file-to-file copy queues the single pair itself rather than calling
@@ -492,7 +496,9 @@
 			}
 
 			// Attempts to get the correct AbstractFile.
-			AbstractFile destinationFile = ( AbstractFile )destination;
+			AbstractFile destinationFile = destination as AbstractFile;
+			if( destinationFile == null )
+				throw new FileSystemNotSupportedException( "Cannot copy a file onto an item that is not a file.", destination );
 
 			// Prepares the destination from the source item.
 			session.Events.BeginSubOperation();
@@ -535,6 +541,8 @@
 						session.Events.EndSubOperation();
 					}
 
+					// Remembers what is being done, so a failure is reported on the right item.
+					CopyStep step = CopyStep.Reading;
 					try
 					{
 						// Use a copy buffer. Should be potentially exchangeable.
@@ -549,21 +557,38 @@
 						// accounts for the rest.
 						while( ( bytesRead = sourceStream.Read( buffer, 0, buffer.Length ) ) > 0 )
 						{
+							step = CopyStep.Reporting;
 							if( totalBytesRead > 0 )
 								session.OnBytesProcessed( totalBytesRead );
 							totalBytesRead = bytesRead;
+							step = CopyStep.Writing;
 							destinationStream.Write( buffer, 0, bytesRead );
+							step = CopyStep.Reading;
 						}
+
+						// Closing can flush the last bytes, so its failure is a copy failure too.
+						step = CopyStep.Closing;
+						destinationStream.Close();
 					}
 					catch( IOException except )
 					{
-						throw new FileSystemIOException( "An I/O exception occurred while copying the data from the item to its destination.", this, except );
+						throw CreateCopyException( step, destinationFile, except );
 					}
 					finally
 					{
 						// The destination stream is closed even on failure, so the recovery delete
 						// below can open the file.
-						destinationStream.Close();
+						if( step != CopyStep.Closing )
+						{
+							try
+							{
+								destinationStream.Close();
+							}
+							catch
+							{
+								// Swallow this one and present the original exception.
+							}
+						}
 					}
 				}
 			}
@@ -641,6 +666,35 @@
 		#region Private methods
 
 		/// <summary>
+		/// The steps of copying the data of a file.
+		/// </summary>
+		private enum CopyStep
+		{
+			Reading,
+			Reporting,
+			Writing,
+			Closing
+		}
+
+		/// <summary>
+		/// Creates the exception that describes an I/O failure in the specified step of a copy.
+		/// </summary>
+		private Exception CreateCopyException( CopyStep step, AbstractFile destinationFile, IOException except )
+		{
+			switch( step )
+			{
+				case CopyStep.Reading:
+					return new FileSystemIOException( "An I/O exception occurred while reading the data from the source item.", this, except );
+				case CopyStep.Writing:
+					return new FileSystemIOException( "An I/O exception occurred while writing the data to the destination item.", destinationFile, except );
+				case CopyStep.Closing:
+					return new FileSystemIOException( "An I/O exception occurred while closing the destination item after writing its data.", destinationFile, except );
+				default:
+					return new FileSystemIOException( "An I/O exception occurred while copying the data from the item to its destination.", this, except );
+			}
+		}
+
+		/// <summary>
 		/// Formats an exception to meet the system requirements of handling fileSystem exceptions.
 		/// </summary>
 		/// <param name="except"></param>
